The ladybird's idle animation timing is fixed in code: the first wait is 3–4 seconds and later waits are 3–6 seconds. Designers should be able to tune these waits per prefab in the inspector, with today's timing kept as the default.

Today the wait before the ladybird plays "ladybirdWait" is set in two places, and both use integer `UnityEngine.Random.Range` calls with literal bounds. `Awake` uses `Range(3, 5)`, which gives 3 or 4 seconds. `Update` uses `Range(3, 7)` after each animation, which gives 3 to 6 seconds. The comments exist to spell out which waits those bounds give, since the upper bound is excluded. Changing the pacing means editing code in two places and remembering that off-by-one each time.

I want three public int fields on the component: `idleWaitMin`, `firstIdleWaitMax` and `idleWaitMax`. They are plain public fields like `ladybirdp`, so they appear in the inspector. Their initialisers are 3, 4 and 6. Existing prefabs have no stored value for these fields, so they should probably get those defaults and behave as before. One private helper, `NextIdleWait(maxSeconds)`, turns an inclusive range into the integer `Range(min, max + 1)` call. `Awake` and `Update` both call it, so the exclusive bound is handled in one place. I keep the integer overload and the `(float)` cast rather than switching to float ranges, because that keeps the wait in whole seconds as it is now. With the defaults, the calls are still exactly `Range(3, 5)` and `Range(3, 7)`.

Edge cases matter because the values come from the inspector. If the minimum were 0, `duration >= timeC` would be true on every frame and the animation would restart constantly, so the minimum is clamped to at least 1. If a maximum is set below the minimum, it is raised to the minimum, so the range never inverts. For example, `idleWaitMin` 5 with `idleWaitMax` 2 gives `Range(5, 6)`, which is always 5 seconds. With `idleWaitMin` 0 and `firstIdleWaitMax` 0, the result is `Range(1, 2)`, which is 1 second. Both old comments describe the literal ranges, so I rewrite them in terms of the fields.

A test should pin down that the default fields still produce only 3 or 4 for the first wait and only 3 to 6 afterwards. It should also check that inverted or zero settings never yield a wait below 1 second.

@@ -9,6 +9,13 @@
 
 	private float duration;
 
+	// Idle animation waits, in whole seconds, both ends inclusive.
+	public int idleWaitMin = 3;
+
+	public int firstIdleWaitMax = 4;
+
+	public int idleWaitMax = 6;
+
 	[HideInInspector]
 	public bool isNewFly;
 
@@ -20,8 +27,8 @@
 		base.Awake();
 		this.exchanged = true;
 		this.duration = 0f;
-		// Integer range gives 3 or 4 seconds before the first idle animation.
-		this.timeC = (float)UnityEngine.Random.Range(3, 5);
+		// The first idle animation waits between idleWaitMin and firstIdleWaitMax seconds.
+		this.timeC = this.NextIdleWait(this.firstIdleWaitMax);
 		this.singleScore = 100;
 		this.selfList = new System.Collections.Generic.List<GIElement>();
 		this.selfList.Add(this);
@@ -194,14 +201,22 @@
 		return GData.ButterflyTaskID_UI + this.typeIndex;
 	}
 
+	private float NextIdleWait(int maxSeconds)
+	{
+		int min = Mathf.Max(1, this.idleWaitMin);
+		int max = Mathf.Max(min, maxSeconds);
+		// The integer maximum is excluded, so one is added to make it inclusive.
+		return (float)UnityEngine.Random.Range(min, max + 1);
+	}
+
 	private void Update()
 	{
 		this.duration += Time.deltaTime;
 		if (this.duration >= this.timeC)
 		{
 			this.duration = 0f;
-			// Later waits are 3 to 6 seconds, because the integer maximum is excluded.
-			this.timeC = (float)UnityEngine.Random.Range(3, 7);
+			// Later waits run from idleWaitMin to idleWaitMax seconds.
+			this.timeC = this.NextIdleWait(this.idleWaitMax);
 			this.animatorCtrl.PlayAnimation("ladybirdWait", "animation/LadybirdWait");
 		}
 	}
